A service set to "Automatic (Delayed Start)" cannot be told apart from a plain automatic one: both report a startup type of Automatic, and there is no way to turn the delay on or off. Tools that show or restore service settings therefore lose this detail.

Add a nullable `DelayedAutoStart` property to `ServiceControllerEx`, readable and writable, for local and remote machines. It should be null when the service's registry key is missing, and true only for a service that really is automatic. Asking for a delay on any other service should be refused with `InvalidOperationException`. `StartupType` and `Description` must behave as they do now.

Windows keeps the start configuration of a service in two registry values under its key. `Start` holds the basic mode, and `DelayedAutostart` holds a separate DWORD saying that an automatic service should wait until the other automatic ones have been started. The `StartupType` setter writes only `Start`, and the type it deals in, `ServiceStartMode`, has no member for the delayed variant. So the second half of the configuration can be neither seen nor changed through this class.

Take a service with `Start` = 2 and `DelayedAutostart` = 1. Today its startup type is Automatic, exactly what a service with `Start` = 2 and no second value gives. Afterwards `StartupType` still says Automatic for both, but `DelayedAutoStart` is true for the first and false for the second. That difference is the one piece of information a caller lacks now.

I considered folding the delay into `StartupType`, but its type is a framework enum, so I would have to return an undefined number or change the property's type. Either would break code that compares against `ServiceStartMode.Automatic`. A separate property leaves existing results alone and matches how the data is stored. I make it `bool?` because `StartupType` is nullable as well, and null is an honest answer when the service key does not exist.

The getter must not simply echo the stored flag. The delay only means something for an automatic service, and the `StartupType` setter touches `Start` alone, so the flag can stay behind when a service goes from automatic to manual. With `Start` = 3 and `DelayedAutostart` = 1, echoing would claim a delayed automatic start for a service that does not start by itself at all. I therefore report true only when `Start` is Automatic and the flag is present and nonzero. A missing flag reads as false, since that is how an ordinary automatic service usually looks.

For writing, the same rule applies in the other direction. Setting true on a manual or disabled service would store a value that has no effect, and the property would still read false straight afterwards. Throwing `InvalidOperationException` is clearer than that silent mismatch, and it leaves the caller to set the startup type first. Setting false is allowed for any start type, because clearing a leftover flag is harmless and sometimes just what is wanted. Assigning null fails in the cast to `bool` before any key is opened, with the same exception type that the cast to `int` gives in the `StartupType` setter.

A missing service key needs its own answer in the new setter. The existing setter calls `SetValue` on whatever `OpenSubKey` returns, so a missing key ends there in a null reference. I leave that as it is, because it is outside this request, but I do not want to copy it into new code. The new setter throws `InvalidOperationException` naming the service instead.

The leftover flag has one more consequence. If a delayed service is set to Manual and later back to Automatic through `StartupType`, the delay comes back with it. I could clear the flag in that setter, but then an existing assignment would start altering a second stored value, which nobody calling it today expects. I keep the setter writing `Start` only, and a caller who wants a plain automatic start can now set the delay to false explicitly.

The registry path format is already repeated in `Description` and in both accessors of `StartupType`, and the new property would bring it to five copies. I move it into one private property and let each accessor fill its `l_Path` from there. Each still resolves the path before opening the base key, so if both the service name and the remote registry are at fault, the same failure surfaces first as now. The new accessors go through `OpenBaseKey` too, which is what makes remote machines work. `InvalidOperationException` needs the `System` namespace imported.

Tests need a scratch service and administrator rights, so they probably belong with integration tests. They should pin down four reads: `Start` 2 with flag 1 gives true, 2 without the flag gives false, 3 with flag 1 gives false, and a missing key gives null. On the write side, true on an automatic service stores 1, false stores 0, and true on a manual service throws and leaves the stored flag untouched. One more check should confirm that assigning `StartupType` does not alter the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Management;
 using Microsoft.Win32;
@@ -25,6 +26,17 @@
 
         #endregion
 
+        private string ServiceKeyPath
+        {
+            get { return string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", this.ServiceName); }
+        }
+
+        private static bool IsAutomatic(RegistryKey key)
+        {
+            object l_Start = key.GetValue("Start");
+            return l_Start != null && (ServiceStartMode)((int)l_Start) == ServiceStartMode.Automatic;
+        }
+
         private RegistryKey OpenBaseKey()
         {
             if (string.IsNullOrEmpty(this.MachineName) || this.MachineName == ".")
@@ -36,7 +48,7 @@
         {
             get
             {
-                string l_Path = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", this.ServiceName);
+                string l_Path = ServiceKeyPath;
                 using (RegistryKey l_Base = OpenBaseKey())
                 using (RegistryKey key = l_Base.OpenSubKey(l_Path))
                 {
@@ -47,11 +59,12 @@
             }
         }
 
+        // A delayed automatic service reads as Automatic here too; see DelayedAutoStart.
         public ServiceStartMode? StartupType
         {
             get
             {
-                string l_Path = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", this.ServiceName);
+                string l_Path = ServiceKeyPath;
                 object l_SvcStartType;
                 using (RegistryKey l_Base = OpenBaseKey())
                 using (RegistryKey l_Key = l_Base.OpenSubKey(l_Path))
@@ -66,7 +79,7 @@
 
             set
             {
-                string l_Path = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", this.ServiceName);
+                string l_Path = ServiceKeyPath;
                 // Writing under HKLM service keys requires administrator rights.
                 using (RegistryKey l_Base = OpenBaseKey())
                 using (RegistryKey l_Key = l_Base.OpenSubKey(l_Path, true))
@@ -75,5 +88,39 @@
                 }
             }
         }
+
+        // True for "Automatic (Delayed Start)", null when the service key is missing.
+        public bool? DelayedAutoStart
+        {
+            get
+            {
+                string l_Path = ServiceKeyPath;
+                using (RegistryKey l_Base = OpenBaseKey())
+                using (RegistryKey l_Key = l_Base.OpenSubKey(l_Path))
+                {
+                    if (l_Key == null)
+                        return null;
+
+                    // The flag may be left over from before the start type was changed.
+                    object l_Flag = l_Key.GetValue("DelayedAutostart");
+                    return IsAutomatic(l_Key) && l_Flag != null && (int)l_Flag != 0;
+                }
+            }
+
+            set
+            {
+                string l_Path = ServiceKeyPath;
+                bool l_Delayed = (bool)value;
+                using (RegistryKey l_Base = OpenBaseKey())
+                using (RegistryKey l_Key = l_Base.OpenSubKey(l_Path, true))
+                {
+                    if (l_Key == null)
+                        throw new InvalidOperationException(string.Format("Service '{0}' was not found.", this.ServiceName));
+                    if (l_Delayed && !IsAutomatic(l_Key))
+                        throw new InvalidOperationException("Only an automatic service can have a delayed start.");
+                    l_Key.SetValue("DelayedAutostart", l_Delayed ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+        }
     }
 }
